When OK is pressed in the driver selection dialog, the two check box columns are each turned into a yes/no value by their own copy of the same conversion. State that rule once, so both columns always read alike. Results must not change.

For each grid row, btnOK_Click takes the check box cells in columns 2 and 3 and converts each in three steps: replace a null value with bool.FalseString or call ToString, declare a bool set to false, then run bool.TryParse into it. Every step is written twice, with only the variable names differing. The rule that null means unchecked therefore lives in two parallel sets of statements, and someone adjusting one could easily miss the other or cross the names.

I want a small private helper that takes a DataGridViewCheckBoxCell and returns whether it is checked, with the comment about untouched cells moving beside it. I leave the two casts in btnOK_Click, because their comment ties them to the columns LoadUI fills, and the helper then needs no knowledge of column positions. Casting Value straight to bool would be shorter, but it would throw on null or on any value that is not a bool, where the present code settles on false for null and parses the text of any other value. So I keep the parse and let a null check come first, which also removes the detour through the text "False".

Take a row whose column 2 value is null and whose column 3 value is true. Today the first becomes "False" and parses to false, and the second becomes "True" and parses to true. With the helper, the null check gives false at once, and "True" parses to true, so the pair is again false and true. A value whose text does not parse, such as "yes", gives false both ways, since a failed TryParse ends the expression as false.

The locals useFuncAddress and isConcentrated keep their names and types, so the code after them needs no adjustment. The main form passes ProjectProfile on to AddProfileToProject, and it should receive the same flags as before. A test should pin down null, true and false in each column, including a row where the two differ, so that swapped cells would be caught.

@@ -184,6 +184,16 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // An untouched check box cell can hold null, which counts as false. So does any value
+        // whose text does not parse as a Boolean.
+        private static bool IsCellChecked(DataGridViewCheckBoxCell cell)
+        {
+            bool isChecked;
+            return cell.Value != null
+                && bool.TryParse(cell.Value.ToString(), out isChecked)
+                && isChecked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             //Config Configured name.
@@ -220,15 +230,8 @@
                 var cellUseFuncAddress = (DataGridViewCheckBoxCell)row.Cells[2];
                 var cellIsConcentrated = (DataGridViewCheckBoxCell)row.Cells[3];
 
-                // An untouched check box cell can hold null, which counts as false. TryParse also
-                // leaves false for any text other than "True" or "False".
-                string strUseFuncAddress = cellUseFuncAddress.Value == null ? bool.FalseString : cellUseFuncAddress.Value.ToString();
-                string strIsConcentrated = cellIsConcentrated.Value == null ? bool.FalseString : cellIsConcentrated.Value.ToString();
-
-                bool useFuncAddress = false;
-                bool isConcentrated = false;
-                bool.TryParse(strUseFuncAddress, out useFuncAddress);
-                bool.TryParse(strIsConcentrated, out isConcentrated);
+                bool useFuncAddress = IsCellChecked(cellUseFuncAddress);
+                bool isConcentrated = IsCellChecked(cellIsConcentrated);
 
                 // All three collections are keyed by the device type name from column 0, and the
                 // driver comes from column 1.
